There is no way to take a HUD back to its default layout once a position or size has been stored. Setting the values back to "nothing stored" and saving has no effect, because saving skips exactly those values, so the old layout returns on the next load. A HUD last placed on a monitor that is gone stays there.

We want a HUD's settings to be resettable for a given group and prefix: position and all three sizes forgotten in the store, and every NavBar group open again in the object. Normal loading and saving must behave as before.

The settings object uses special values for "nothing stored". Loading falls back to -1 for both coordinates of the position and to 0 for both sides of each size. Saving honours the same convention from the other side: the position is written only when neither coordinate is -1, and a comment in the load code says that only sizes with both sides above 0 are written. That is sensible for a HUD that was never shown, since it keeps meaningless values out of the store.

The same guard makes the convention a one-way street. Once a real position is in the store, no state of the object makes saving take it out again. Suppose the store holds 2400 and 180 for the position and 800 by 600 for the full size. Today a caller that sets the position to (-1, -1) and the full size to 0 by 0 and then saves writes nothing for either. The next load returns (2400, 180) and 800 by 600, as if nothing had been asked for.

I could loosen the guards in SaveSettings so that it writes the special values too. That would be the smaller change, but it alters what every existing save does: an object whose sizes were never filled in would start overwriting good stored sizes with zeros. The skip is probably relied on, so forgetting a layout should be a separate, explicit request. I therefore add a virtual ResetSettings with the same three parameters as the load and save methods.

ResetSettings has to do two things. It puts the object itself into the default state, and it writes the special values straight to the store. Doing only the first would run into the guard again; doing only the second would leave the old position in memory, and the next ordinary save would write it back. With both done, a later save of the untouched object skips the position and sizes, and the reset holds.

With the example above, after a reset the store holds -1 and -1 for the position and 0 and 0 for the full size, and the next load gives (-1, -1) and 0 by 0. Those are the very values a load gives for a prefix that was never stored, so a form needs no new case for them. For a prefix without entries the reset does create entries, but the loaded result is the same as before. I overwrite rather than delete because MakeEntry is already used here, with a comment saying that an existing entry is updated, and I don't want to assume a removal call on the settings class.

The default state needs some care. The constructor sets only OpenedNavBarGroups, so a fresh object has its position at (0, 0), which passes the guard and would be saved as a real position. The reset must therefore use -1 for the coordinates and not an empty point. OpenedNavBarGroups goes back to the value the constructor gives it, with every group open. The load and save methods here do not handle that property, so I reset it in memory only and introduce no new stored key for it.

Now three places have to agree on what "not stored" means: loading, the position guard and the reset. I give the values names, NoPosition and NoSize, and use them in those places, plus AllNavBarGroups for the value shared by the constructor and the reset. The numbers are the same, so loading and saving give the same results as today. The key names also stay, including the odd pair "Width" and "Height" that really holds the position; the reset has to write the position under those two keys as well.

Two things lie outside this class. A derived class that overrides loading and saving to store more entries has to override the reset too, which is why the method is virtual and its comment says so. And a HUD form that is open during a reset may well copy its current bounds back into the object when it closes and then save, which would undo the reset. Whoever wires this to a menu or button should check that and apply the defaults to the open form as well.

A test should store a position and three sizes, reset, then load into a second object and expect (-1, -1) and three sizes of 0 by 0. It should also save the reset object before loading and expect the same, check that OpenedNavBarGroups is Int32.MaxValue after a reset that follows a changed value, and check that entries under another prefix in the same group keep their values. A plain save with -1 in the position should still leave an existing stored position alone.

@@ -9,6 +9,19 @@
   /// </summary>
   public class HudSettings
   {
+    /// <summary>
+    /// Coordinate that marks a position as not stored.
+    /// </summary>
+    private const int NoPosition = -1;
+    /// <summary>
+    /// Side length that marks a size as not stored.
+    /// </summary>
+    private const int NoSize = 0;
+    /// <summary>
+    /// Every bit but the sign bit is set, which marks every NavBar group as open.
+    /// </summary>
+    private const int AllNavBarGroups = Int32.MaxValue;
+
     /// <summary>
     /// Startup Position des Hud.
     /// </summary>
@@ -35,8 +48,7 @@
     /// </summary>
     public HudSettings()
     {
-      // MaxValue sets all bits, which marks every NavBar group as open by default.
-      OpenedNavBarGroups = Int32.MaxValue;
+      OpenedNavBarGroups = AllNavBarGroups;
     }
 
     /// <summary>
@@ -46,15 +58,38 @@
     {
       // The position is stored under the keys "Width" and "Height"; these names must not change or
       // stored positions are lost. -1 means no position saved.
-      Location = new Point(settings.GetIntEntry(groupName, prefix + "Width", -1),
-                               settings.GetIntEntry(groupName, prefix + "Height", -1));
+      Location = new Point(settings.GetIntEntry(groupName, prefix + "Width", NoPosition),
+                               settings.GetIntEntry(groupName, prefix + "Height", NoPosition));
       // A size of 0 means not stored; SaveSettings writes only sizes with both sides above 0.
-      FullSize = new Size(settings.GetIntEntry(groupName, prefix + "FullWidth", 0),
-                               settings.GetIntEntry(groupName, prefix + "FullHeight", 0));
-      GlobalSize = new Size(settings.GetIntEntry(groupName, prefix + "GlobalWidth", 0),
-                                  settings.GetIntEntry(groupName, prefix + "GlobalHeight", 0));
-      LocalSize = new Size(settings.GetIntEntry(groupName, prefix + "LocalWidth", 0),
-                                 settings.GetIntEntry(groupName, prefix + "LocalHeight", 0));
+      FullSize = new Size(settings.GetIntEntry(groupName, prefix + "FullWidth", NoSize),
+                               settings.GetIntEntry(groupName, prefix + "FullHeight", NoSize));
+      GlobalSize = new Size(settings.GetIntEntry(groupName, prefix + "GlobalWidth", NoSize),
+                                  settings.GetIntEntry(groupName, prefix + "GlobalHeight", NoSize));
+      LocalSize = new Size(settings.GetIntEntry(groupName, prefix + "LocalWidth", NoSize),
+                                 settings.GetIntEntry(groupName, prefix + "LocalHeight", NoSize));
+    }
+
+    /// <summary>
+    /// Restore the default layout and mark the entries per prefix as not stored.
+    /// Derived classes that store further entries have to override this method as well.
+    /// </summary>
+    public virtual void ResetSettings(CommonSettings settings, string groupName, string prefix)
+    {
+      Location = new Point(NoPosition, NoPosition);
+      FullSize = new Size(NoSize, NoSize);
+      GlobalSize = new Size(NoSize, NoSize);
+      LocalSize = new Size(NoSize, NoSize);
+      OpenedNavBarGroups = AllNavBarGroups;
+
+      // SaveSettings skips these values, so the stored entries have to be overwritten here.
+      settings.MakeEntry(groupName, prefix + @"Width", NoPosition);
+      settings.MakeEntry(groupName, prefix + @"Height", NoPosition);
+      settings.MakeEntry(groupName, prefix + @"FullWidth", NoSize);
+      settings.MakeEntry(groupName, prefix + @"FullHeight", NoSize);
+      settings.MakeEntry(groupName, prefix + @"GlobalWidth", NoSize);
+      settings.MakeEntry(groupName, prefix + @"GlobalHeight", NoSize);
+      settings.MakeEntry(groupName, prefix + @"LocalWidth", NoSize);
+      settings.MakeEntry(groupName, prefix + @"LocalHeight", NoSize);
     }
 
     /// <summary>
@@ -63,7 +98,7 @@
     public virtual void SaveSettings(CommonSettings settings, string groupName, string prefix)
     {
       //per GroupName neuen Eintrag suchen, und ggf. aktualisieren
-      if(Location.X != -1 && Location.Y != -1)
+      if(Location.X != NoPosition && Location.Y != NoPosition)
       {
         settings.MakeEntry(groupName, prefix + @"Width", Location.X);
         settings.MakeEntry(groupName, prefix + @"Height", Location.Y);
